The code that reacts to speaker ports appearing and disappearing is harder to follow than its job warrants. The arrival handler carries a whole driver-state query inline, several levels deep, steered by a flag declared far above it. The test for whether the set of ports has changed is spelled out separately in three places. Tearing down a lost device tracks two flags just to detach two handlers. Please simplify this so each step reads plainly and each rule is stated once. Discovery behaviour, events, log messages and their order must all stay exactly as they are.

I start with the arrival handler, because that is where most of the weight sits. OnPortFound declares foundPort as true before it takes _syncLock, then scans ports, compares keys, checks the reset window and picks a new port, and only then reaches the code that can set foundPort to false. A reader has to carry that variable through all those decisions before learning what it means. Its name does not help either, since it says nothing about drivers, which are the only thing it records.

The middle of that handler is really a separate question: does every PnP entity carrying a listed hardware id have a working driver? Answering it takes a ManagementScope, a SelectQuery, a searcher, a result collection, a loop and a per-entity using. None of that depends on the new port or on either port dictionary. It reads only the machine name, HardwareIds and what WMI returns, so it can stand as a static method that returns a bool, and the handler can simply ask it.

I name that method SpeakerDriversReady and keep it a question about all matching entities. It is tempting to pass newPort in and narrow the check to the entity behind it, but that would change results. Today one matching entity with a nonzero ConfigManagerErrorCode blocks the arrival even if it belongs to something other than the new port. That may or may not be ideal, but a simplification is not the place to decide it, so the summary on the method states the rule openly.

Two entities make a useful example. Suppose both carry a listed id, one reporting 0 and the other 28. Under the present lines, the first leaves foundPort true, the second sets it to false and logs "Device does not currently have driver", and the handler then logs "Speaker was not ready with a driver" and returns. With the new method, the first entity is skipped by the zero check, the second sets ready to false and logs the same warning, and the handler gets false and takes the same exit.

Returning false at the first bad entity would be shorter still, and I decide against it. If two matching entities both report 28, the present loop logs the device warning twice because it runs to the end. An early return would log it once. The log is probably what someone reads when a speaker refuses to come up, so I keep the full pass and leave a short comment saying why, otherwise the next reader will be inclined to optimise it away.

The empty case needs the same care. When no entity matches a listed id, or an entity has a null or empty HardwareID array, the present loop continues and foundPort stays true. The new method initialises ready to true and skips the same entities, so no match still means the arrival goes ahead. The match itself loses a redundant step: filtering with Where and then calling Any is the same as calling Any with the predicate, so the temporary matched variable can go.

Errors and resources also stay where they are. The searcher, the collection and each entity keep their using statements, so they are disposed on every path, including when a cast or a query throws. The call happens at the same point inside the lock, after newPort is known to be non-null and before the readiness test, so an exception from WMI still leaves the handler by the same route. Moving the query outside the lock would be a different change, with its own races to think about.

Next is the comparison. The expression that negates SequenceEqual over the two key collections appears in ForceRescan, OnPortFound and OnPortLost, character for character. It carries a subtle rule, namely that order counts, and a subtle rule in three copies is one that can drift. I put it in PortsChanged, which takes the fresh scan and compares it with _speakerPorts, with a note that callers hold _syncLock. All three callers do hold it at that point.

The order sensitivity deserves an example, because a set comparison looks like an obvious improvement. With a baseline of COM3, COM5 and a scan of COM5, COM3, the present expression is true, so OnPortFound goes into the changed branch and, if the reset window has passed, finds no new port and returns silently. With PortsChanged the answer is still true. A set comparison would say false and send the handler to its other branch instead, which is a visible difference, so I keep SequenceEqual.

The ordinary case is plain. A baseline of COM3 against a scan of COM3, COM5 gives true both before and after, and Except then yields COM5. Against a scan of just COM3 it gives false both ways. In ForceRescan the same answer decides whether the baseline is replaced, and that remains so. I leave the branches around these conditions alone, since flattening them would re-indent a lot of text without removing any duplicated rule.

That leaves LostDevice. The loop over _serialDeviceInterfaces.Keys assigns foundIdentifier on every match and never breaks, so the last match wins. LastOrDefault with the same predicate expresses exactly that, including null when nothing matches. FirstOrDefault would read more naturally, but it would pick a different identifier if two ever shared a port, and the existing comment deliberately records which one is used. I keep that comment beside the query, and the ContainsKey test stays ahead of the indexer.

The two flags in the teardown loop limit each unsubscription to the first interface that exposes the event. According to the comment there, the stored list holds a single interface that serves both events, so the flags never alter anything. Even with a longer list, subtracting a handler that was never attached is a harmless no-op on an ordinary C# event. Unsubscribing from whatever each interface exposes therefore gives the same end state with one level of nesting fewer and no state carried between iterations. Eject still comes before hospitality, and Cleanup still runs last for each interface.

I considered going further and pulling the unsubscription out into its own method too, but once the flags are gone it is two short casts and two null checks in a loop that is easy to read in place. The code uses an as cast followed by a null check, so I stay with that form rather than bring in pattern matching, which would also depend on a language version I would have to check first.

A test is awkward here because the ports and the driver state come straight from WMI, so a true unit test would probably need a seam that this work does not add. What one should pin down is still clear: a reordered scan counts as changed, two bad entities produce two device warnings and one readiness warning, no matching entity counts as ready, and after a loss neither handler remains attached. On a real machine, plugging a speaker in and out while watching the log covers the main path. None of the new methods is public, so callers have nothing to adapt to.

@@ -142,7 +142,7 @@
 
                 // The baseline is replaced only when the ordered key lists differ; ports taken up
                 // here no longer count as new to OnPortFound.
-                if (!_speakerPorts.Keys.SequenceEqual(currentPorts.Keys))
+                if (PortsChanged(currentPorts))
                 {
                     _speakerPorts = currentPorts;
                 }
@@ -158,13 +158,10 @@
         /// </summary>
         private void OnPortFound(object sender, EventArrivedEventArgs e)
         {
-            // Cleared if any PnP entity that carries a listed hardware id reports a nonzero
-            // ConfigManagerErrorCode, not only the entity behind the new port.
-            var foundPort = true;
             lock (_syncLock)
             {
                 var currentPorts = GetSpeakerPorts();
-                if (!_speakerPorts.Keys.SequenceEqual(currentPorts.Keys))
+                if (PortsChanged(currentPorts))
                 {
                     // Example: if a ResetMaxVolume succeeded at time t, arrivals before t+10 s
                     // fall to the else branch and are only logged.
@@ -175,35 +172,7 @@
                         var newPort = currentPorts.Keys.Except(_speakerPorts.Keys).FirstOrDefault();
                         if (newPort == null) return;
 
-                        // Queries every PnP entity on this machine, because driver state is read
-                        // from Win32_PnPEntity, where a ConfigManagerErrorCode of 0 means the
-                        // device is working.
-                        var scope = new ManagementScope(@"\\" + Environment.MachineName + @"\root\CIMV2");
-                        var query = new SelectQuery("SELECT ConfigManagerErrorCode,HardwareID FROM Win32_PnPEntity"); 
-                        using (var searcher = new ManagementObjectSearcher(scope,query))
-                        using (var resultCollection = searcher.Get())
-                        foreach (var o in resultCollection)
-                        using (o)
-                        {
-                            var hardwareIds = (string[])o["HardwareID"];
-                            if (hardwareIds == null || hardwareIds.Length == 0) continue;
-
-                            // A listed id matches when it is a substring of any of the entity's
-                            // hardware ids, such as one made of "USB\" followed by the listed
-                            // text.
-                            var matched = hardwareIds.Where(hardware => HardwareIds.Any(hardware.Contains)).Any();
-                            if (!matched) continue;
-
-                            var errorCode = (uint)o.Properties["ConfigManagerErrorCode"].Value;
-                            
-                            if (errorCode != 0)
-                            {
-                                foundPort = false;
-                                Logger.Warn("Device does not currently have driver");
-                            }
-                        }
-
-                        if (!foundPort)
+                        if (!SpeakerDriversReady())
                         {
                             Logger.Warn("Speaker was not ready with a driver");
                             return;
@@ -228,6 +197,40 @@
         }
 
         /// <summary>
+        /// Reports whether every PnP entity that carries a listed hardware id has a working driver.
+        /// One nonzero ConfigManagerErrorCode makes the result false, even when it belongs to an
+        /// entity other than the one behind the new port.
+        /// </summary>
+        private static bool SpeakerDriversReady()
+        {
+            // Queries every PnP entity on this machine, because driver state is read from
+            // Win32_PnPEntity, where a ConfigManagerErrorCode of 0 means the device is working.
+            var scope = new ManagementScope(@"\\" + Environment.MachineName + @"\root\CIMV2");
+            var query = new SelectQuery("SELECT ConfigManagerErrorCode,HardwareID FROM Win32_PnPEntity");
+            var ready = true;
+            using (var searcher = new ManagementObjectSearcher(scope,query))
+            using (var resultCollection = searcher.Get())
+            foreach (var o in resultCollection)
+            using (o)
+            {
+                var hardwareIds = (string[])o["HardwareID"];
+                if (hardwareIds == null || hardwareIds.Length == 0) continue;
+
+                // A listed id matches when it is a substring of any of the entity's hardware ids,
+                // such as one made of "USB\" followed by the listed text.
+                if (!hardwareIds.Any(hardware => HardwareIds.Any(hardware.Contains))) continue;
+
+                var errorCode = (uint)o.Properties["ConfigManagerErrorCode"].Value;
+                if (errorCode == 0) continue;
+
+                // The loop goes on, so that each entity without a driver gets its own warning.
+                ready = false;
+                Logger.Warn("Device does not currently have driver");
+            }
+            return ready;
+        }
+
+        /// <summary>
         /// Takes the first baseline port missing from the fresh scan, drops it from the baseline,
         /// and tears down its interaction and interfaces through LostDevice.
         /// </summary>
@@ -237,7 +240,7 @@
             {
                 var currentPorts = GetSpeakerPorts();
 
-                if (!_speakerPorts.Keys.SequenceEqual(currentPorts.Keys))
+                if (PortsChanged(currentPorts))
                 {
                     // The keys can differ by order or by a new port alone, leaving no lost port.
                     var lostPort = _speakerPorts.Keys.Except(currentPorts.Keys).FirstOrDefault();
@@ -341,42 +344,26 @@
                 _speakerInteractions.Remove(comPort);
             }
 
-            IDeviceIdentifier foundIdentifier = null;
             // If several identifiers share the port, the last one enumerated is used.
-            foreach (var interfaceKey in _serialDeviceInterfaces.Keys)
-            {
-                if (interfaceKey.DeviceIdentifierData.ContainsKey("com_port") &&
-                    interfaceKey.DeviceIdentifierData["com_port"] == comPort)
-                {
-                    foundIdentifier = interfaceKey;
-                }
-            }
+            var foundIdentifier = _serialDeviceInterfaces.Keys.LastOrDefault(interfaceKey =>
+                interfaceKey.DeviceIdentifierData.ContainsKey("com_port") &&
+                interfaceKey.DeviceIdentifierData["com_port"] == comPort);
             if (foundIdentifier != null)
             {
                 var serialInterfaces = _serialDeviceInterfaces[foundIdentifier];
-                // Each handler is removed from the first interface that exposes its event; with
-                // the single interface DiscoveredNewDevice stores, that one interface serves both.
-                bool callbackRemoved = false;
-                bool resetRemoved = false;
+                // The single interface DiscoveredNewDevice stores exposes both events; removing a
+                // handler that was never attached does nothing.
                 foreach (var deviceInterface in serialInterfaces)
                 {
-                    if (!callbackRemoved)
-                    {
-                        var ejectInterface = deviceInterface as IEjectDeviceInterface;
-                        if (ejectInterface != null)
-                        {
-                            ejectInterface.DeviceEjected -= OnDeviceEjected;
-                            callbackRemoved = true;
-                        }
-                    }
-                    if (!resetRemoved)
-                    {
-                        var hospitalityInterface = deviceInterface as IHospitalityDeviceInterface;
-                        if (hospitalityInterface != null)
-                        {
-                            hospitalityInterface.HospitalityCommandExecuted -= OnHospitalityCommandExecuted;
-                            resetRemoved = true;
-                        }
+                    var ejectInterface = deviceInterface as IEjectDeviceInterface;
+                    if (ejectInterface != null)
+                    {
+                        ejectInterface.DeviceEjected -= OnDeviceEjected;
+                    }
+                    var hospitalityInterface = deviceInterface as IHospitalityDeviceInterface;
+                    if (hospitalityInterface != null)
+                    {
+                        hospitalityInterface.HospitalityCommandExecuted -= OnHospitalityCommandExecuted;
                     }
                     deviceInterface.Cleanup();
                 }
@@ -392,6 +379,15 @@
             {
                 Logger.Error("Lost device not found");
             }
+        }
+
+        /// <summary>
+        /// Compares a fresh scan with the _speakerPorts baseline by ordered port names, so a mere
+        /// reordering also counts as a change. Callers hold _syncLock.
+        /// </summary>
+        private bool PortsChanged(Dictionary<string, string> currentPorts)
+        {
+            return !_speakerPorts.Keys.SequenceEqual(currentPorts.Keys);
         }
 
         /// <summary>
